The incident bundle's sizes are each written down twice. The summary's file list says "last 200 events" and "last 300 core log lines", and those numbers are typed again, separately, in the calls that read the journal and the log tails. The summary's event count and the timeout for the OS commands are also bare numbers. The three OS commands repeat the same run call line for line. If anyone retunes a size, the summary can quietly start describing a bundle that doesn't match its files. Each value should be stated once and used everywhere it applies. Bundle contents and summary text stay exactly as they are today.

Capture reads the journal with journal.Recent(200) and both core logs with Tail(300). Further down, the markdown summary's "Files" section states those same limits as literal text: "last 200 events" and "last 300 core log lines (repeats collapsed)". Nothing ties the text to the reads. If the tail depth is raised to 500 for a hard-to-diagnose crash, the summary still says 300, and anyone reading the bundle is misled about what they hold. The bundle exists to be shared and read by someone who was not there, so a summary that can drift from its own files is a real weakness.

The same kind of scattering shows up in two more places. The recent-events section uses events.Take(40), and the comment above it repeats the 40. In WriteSlowParts, the three OS commands each spell out the full ProcessRunner.Run call with Environment.SystemDirectory, timeoutMs: 20000 and a trailing .Item2. Only the program name and its arguments differ between them. The comment explaining Item2 and the 20-second timeout sits above the three calls and describes all of them at once.

My plan is to put four private constants at the top of the class: EventCount, TailLines, SummaryEvents and CommandTimeoutMs. The reads use them. The two summary lines become interpolated strings that print the same constants. The Take in the events loop uses SummaryEvents, and its comment names the constant instead of a number that could go stale. The OS commands go through one small private static helper, RunCommand(file, args). It makes the one ProcessRunner.Run call with the system directory and CommandTimeoutMs and returns Item2. The explanatory comment moves onto the helper, because that is now the only place where the exit code is dropped and the timeout applies.

I considered turning these into settings next to IncidentsKeep, since Prune already reads settings.IncidentsKeep. That would change the settings surface, and Settings is probably persisted, so it goes beyond a refactor. Constants are enough to remove the duplication. They also leave one obvious place to promote to settings later if that is ever wanted.

I also considered building the summary's file list from a table of file names shared with the write calls. That would be more thorough. It would also restructure how the quick parts are written and mix two concerns. The numbers are where the drift risk actually lies, and that is the problem I am fixing.

The output stays the same. With the current values, the interpolated strings render exactly as the literals do today. "- `events.jsonl`: last {EventCount} events" gives "- `events.jsonl`: last 200 events". The tail line gives "- `xray-tail.log`, `singbox-tail.log`: last 300 core log lines (repeats collapsed)". For a journal holding 500 events, Recent(EventCount) still asks for 200, and the summary still lists the first 40 of them, reversed. For the routes file, RunCommand("route", "print -4") passes exactly the arguments the inline call passed: "route", "print -4", Environment.SystemDirectory and a 20000 ms timeout. It still returns Item2 to TryWrite. Because the helper runs inside the lambda that TryWrite invokes within its try block, an exception from ProcessRunner still ends up in routes.txt.error.txt, as it does now.

Edge cases are few. The constants are compile-time ints, so none of them can be null or change during a capture. The interpolations contain no format specifiers, so the digits print as plain integers, and culture does not affect formatting for values this small. RunCommand is static because it touches no instance state. That matches TryWrite, which is already static.

Nothing outside the class changes. The IncidentWriter constructor and Capture's signature are untouched. TunnelMonitor's call to Capture and the constructions in App and the tests keep compiling and get the same directory path back. The constants are private, so no caller can come to depend on them.

A test should pin the coupling down. It should capture a bundle from a journal holding more than 200 events. Then it should check that events.jsonl has exactly 200 lines and that summary.md contains "last 200 events" and "last 300 core log lines". Then it should check that the recent-events section of summary.md lists 40 bullet entries. Anyone who retunes a limit will then see the test update in step with the summary, not silently disagree with it.

@@ -16,6 +16,13 @@
 /// </summary>
 public sealed class IncidentWriter(AppPaths paths, ConfigStore configs, CoreSupervisor cores, EventJournal journal, Settings settings)
 {
+    // The sizes the bundle is cut to, stated once so the summary's file list always describes
+    // what was actually written.
+    private const int EventCount = 200;
+    private const int TailLines = 300;
+    private const int SummaryEvents = 40;
+    private const int CommandTimeoutMs = 20000;
+
     /// <summary>Returns the bundle directory. The caller decides whether to mention it.</summary>
     public string Capture(string reason, string title, string statusJson, string? lastGoodStatusJson, string recoveryNote)
     {
@@ -26,9 +33,9 @@
 
         // Events and log tails are read once, so the files and the summary below come from the
         // same reading.
-        var events = journal.Recent(200);
-        var xrayLog = cores.Logs[CoreKind.Xray].Tail(300);
-        var singboxLog = cores.Logs[CoreKind.Singbox].Tail(300);
+        var events = journal.Recent(EventCount);
+        var xrayLog = cores.Logs[CoreKind.Xray].Tail(TailLines);
+        var singboxLog = cores.Logs[CoreKind.Singbox].Tail(TailLines);
 
         File.WriteAllText(Path.Combine(dir, "status.json"), statusJson);
         if (lastGoodStatusJson != null) File.WriteAllText(Path.Combine(dir, "status-last-protected.json"), lastGoodStatusJson);
@@ -42,14 +49,14 @@
             .AppendLine($"- **Reason code:** `{reason}`")
             .AppendLine($"- **Recovery:** {recoveryNote}").AppendLine()
             .AppendLine("## Recent events (oldest first)").AppendLine();
-        // Takes the first 40 entries in the journal's order and reverses them to match the
-        // heading's oldest-first order.
-        foreach (var e in events.Take(40).Reverse())
+        // Takes the first SummaryEvents entries in the journal's order and reverses them to match
+        // the heading's oldest-first order.
+        foreach (var e in events.Take(SummaryEvents).Reverse())
             headline.AppendLine($"- `{e.Ts:HH:mm:ss}` **{e.Severity}** `{e.Type}`: {e.Msg}");
         headline.AppendLine().AppendLine("## Files").AppendLine()
             .AppendLine("- `status.json`: full status at capture; `status-last-protected.json`: the last healthy snapshot")
-            .AppendLine("- `events.jsonl`: last 200 events")
-            .AppendLine("- `xray-tail.log`, `singbox-tail.log`: last 300 core log lines (repeats collapsed)")
+            .AppendLine($"- `events.jsonl`: last {EventCount} events")
+            .AppendLine($"- `xray-tail.log`, `singbox-tail.log`: last {TailLines} core log lines (repeats collapsed)")
             .AppendLine("- `xray.masked.json`, `singbox.masked.json`: the running configs, credentials redacted")
             .AppendLine("- `routes.txt`, `ipconfig.txt`, `wlan.txt`: OS network state at capture");
         File.WriteAllText(Path.Combine(dir, "summary.md"), headline.ToString());
@@ -64,12 +71,15 @@
     {
         TryWrite(dir, "xray.masked.json", () => configs.MaskedXray());
         TryWrite(dir, "singbox.masked.json", () => configs.MaskedSingbox());
-        // Item2 is the command's output text, and the exit code is ignored; the 20-second timeout
-        // bounds each command.
-        TryWrite(dir, "routes.txt", () => ProcessRunner.Run("route", "print -4", Environment.SystemDirectory, timeoutMs: 20000).Item2);
-        TryWrite(dir, "ipconfig.txt", () => ProcessRunner.Run("ipconfig", "/all", Environment.SystemDirectory, timeoutMs: 20000).Item2);
-        TryWrite(dir, "wlan.txt", () => ProcessRunner.Run("netsh", "wlan show interfaces", Environment.SystemDirectory, timeoutMs: 20000).Item2);
+        TryWrite(dir, "routes.txt", () => RunCommand("route", "print -4"));
+        TryWrite(dir, "ipconfig.txt", () => RunCommand("ipconfig", "/all"));
+        TryWrite(dir, "wlan.txt", () => RunCommand("netsh", "wlan show interfaces"));
     }
+
+    // Item2 is the command's output text, and the exit code is ignored; CommandTimeoutMs (20 seconds)
+    // bounds each command.
+    private static string RunCommand(string file, string args) =>
+        ProcessRunner.Run(file, args, Environment.SystemDirectory, timeoutMs: CommandTimeoutMs).Item2;
 
     private static void TryWrite(string dir, string name, Func<string> content)
     {
